In every environment block the two roadside cars are placed at the same depth along the road as the trigger that brings them out. When the player crosses that trigger, the chosen car pops into existence right beside them, or on top of them if they are running in that outer lane, instead of coming out down the road where it can be seen and reacted to. The cars' own trigger boxes also overlap the roadside box. Cars should wait a clear distance ahead of the trigger, inside their block, in every block of both worlds.

Each block built by `Block` gets one "Roadside" node with a trigger box 30 wide, 10 tall and 2 deep at local z 96. That node's `interactiveObjects` holds two cars made by `Car`, and each car sits at local (±5, 0, 96) with its own 2×3×4 trigger box, switched off until the roadside trigger brings one out. So a car's position along the road is exactly the position of the gate that releases it. The player sets it off by reaching z 96, and at that moment the chosen car turns on level with them. In the outer lane it turns on around them.

The boxes tell the same story. The gate spans x from -15 to 15 and z from 95 to 97 in block space. A car box at x = 5 spans x 4 to 6 and z 94 to 98, so it lies wholly across the gate in x and covers its whole depth in z. A player in lane 5 therefore stands inside the car's trigger the moment the car is activated, before the car has done anything. For Town's first block, which sits at world z 27, the gate is at world z 123 and both cars also stand at 123.

I want the cars ahead of the gate, inside the same block, so the one brought out appears down the road in front of the player. The block is 192 long, as the comment on Town's first block shows with z 27..219. The gate is at 96, so there is room ahead of it. A lead of 60 is a good fit because the scene's fog starts at 60: a car 60 ahead comes out just where the fog begins, still clearly visible and with time to react. The car then sits at local z 156 and its box spans 154 to 158, well clear of the gate's 95 to 97 and of the block's far end at 192. For Town's first block the cars move from world z 123 to 183, still short of the block's end at 219.

One way to do this is to write 156 into `Car` directly. That would leave two magic numbers that only make sense together: the gate's 96 in `Block` and the cars' 156 in `Car`. Anyone moving the gate would silently put the cars back level with it or behind it. So I name the gate's depth once, use it for the roadside node, and place the cars at that depth plus a named lead. The two stay tied together, and each constant's comment says why the lead exists.

Another way is to move the cars under the roadside node so their offset is relative to the gate. That changes which transform the cars hang from, and `EnviroTriger` or `EnviroCar` may depend on the cars being direct children of the block. I leave the hierarchy alone. Only the positions change, and nothing about lanes, box sizes, parking spots or the `Build` entry point that the theme scene registers.

Parked blocks move as a whole, so local positions keep the same relation wherever a block waits or is placed. This holds for all four blocks of both Town and Village, since every block goes through `Block` and `Car`. The header comment names the outer lanes and now also has to say the cars wait ahead of the trigger, or it reads as if level placement were intended.

A test should build the environment and check, for every block, that each car's local z is greater than the roadside's local z plus half of both box depths. It should also check that the car's far box edge stays under the block length. It should confirm the lanes are still x = -5 and 5 and the cars still start inactive.

@@ -1,13 +1,23 @@
 // The theme scene that GameData.SCENE_TO_LOAD names, loaded additively over the game scene: the
 // environment that streams beside the track (worlds Town and Village, four blocks each, one in
 // view at the start and the rest aside until placed; each block's roadside trigger brings out one
-// of its two cars, in the outer lanes x = -5 and 5), the menu light and the menu's character prop.
+// of its two cars, in the outer lanes x = -5 and 5, waiting down the road ahead of the trigger so
+// the car comes out in front of the player rather than beside it), the menu light and the menu's
+// character prop.
 using UnityEngine;
 
 namespace Player
 {
     public static class Environment
     {
+        // Local z of each block's roadside trigger, the gate the player runs through.
+        private const float RoadsideZ = 96f;
+
+        // How far ahead of that gate a block's cars wait. Level with the gate, the car brought out
+        // would appear beside the player (or around them in its lane) and its box would overlap the
+        // gate's; 60 ahead it comes out where the fog starts, in view, and still inside the block.
+        private const float CarLead = 60f;
+
         public static void Build()
         {
             EnviroManager enviro = Player.Build.Add<EnviroManager>("EnviroManager", null);
@@ -37,7 +47,7 @@
             EnviroBlock block = Player.Build.Add<EnviroBlock>(name, parent);
             block.transform.position = parked;
             EnviroTriger roadside = Trigger(Player.Build.Node("Roadside", block.transform, typeof(EnviroTriger)), 30f, 10f, 2f).GetComponent<EnviroTriger>();
-            roadside.transform.localPosition = new Vector3(0f, 0f, 96f);
+            roadside.transform.localPosition = new Vector3(0f, 0f, RoadsideZ);
             roadside.qualityProfiledObjecrs = new Renderer[] { Player.Build.Add<MeshRenderer>("Trees", block.transform) };
             roadside.interactiveObjects = new BaseInteractiveObject[] { Car("CarRight", block.transform, 5f), Car("CarLeft", block.transform, -5f) };
             return block;
@@ -46,7 +56,8 @@
         private static EnviroCar Car(string name, Transform block, float x)
         {
             GameObject car = Trigger(Player.Build.Node(name, block, typeof(EnviroCar)), 2f, 3f, 4f);
-            car.transform.localPosition = new Vector3(x, 0f, 96f);
+            // Ahead of the roadside gate, clear of its box, so the car is met rather than sprung.
+            car.transform.localPosition = new Vector3(x, 0f, RoadsideZ + CarLead);
             car.SetActive(false);
             return car.GetComponent<EnviroCar>();
         }
